A lazily loaded tree node can load its children only once. After the first expansion removes the placeholder, nothing can bring it back. Changes in the data behind a node therefore never reach the tree unless the whole node is rebuilt, and a large subtree that has been expanded stays in memory forever. I want lazily loaded nodes to be able to load their children again, either at once or on the next expansion. I also want them to report whether their children are currently loaded. If a node that is being thrown away holds the selection, the selection should move to a node that is still in the tree.

Today a node built with lazyLoadChildren set to true starts with the shared DummyChild as its only child. The IsExpanded setter checks HasDummyChild on every assignment. When that is true, it removes the sentinel and calls LoadChildren. HasDummyChild is true only when Children.Count is 1 and the single item is the sentinel. So once LoadChildren has added real children, for example two of them, the count is 2, the check fails for good, and LoadChildren never runs for that node again. The comment above the removal already says this: later sets do not load again unless LoadChildren puts the sentinel back. Only the node itself could do that, and only from inside LoadChildren, because DummyChild is private to the base class.

The gap is a missing operation, not a bug in the existing lines. A derived node that wants fresh data has two choices. It can clear Children and fill them itself, which copies the loading logic outside LoadChildren. Or its parent can replace the whole node, which loses the node's expansion and selection state. Neither option lets the node go back to "not loaded yet, show an expander". That is also what a tree needs if it wants to free an expanded subtree.

I am adding two public operations and one observable property, all built around the lazy-loading mechanism the class already has. ReloadChildren throws the children away and loads them again. If the node is expanded, LoadChildren runs at once. If it is collapsed, the sentinel goes back, so the next expansion loads lazily just as it did the first time. UnloadChildren collapses the node and restores the sentinel. AreChildrenLoaded reports whether LoadChildren has filled the node since it was built or last discarded, and it raises PropertyChanged when that changes. CanReloadChildren tells a view whether offering a refresh makes sense for a given node.

Both operations apply only to nodes built with lazy loading. A node built with lazyLoadChildren false most likely fills Children in its derived constructor, not in LoadChildren, whose base version does nothing. Clearing such a node and calling LoadChildren would probably leave it empty. The constructor argument is not stored today, so I keep it in a new readonly field, _lazyLoadChildren. When it is false, both methods return false and change nothing. Returning a bool rather than throwing matches the rest of the class, which has no exceptions anywhere. A second field, _childrenLoaded, backs AreChildrenLoaded. The constructor sets it to the opposite of lazyLoadChildren, because a non-lazy node's children exist from the start.

I considered reusing the IsExpanded setter for reload: clear the children, put the sentinel back, then assign IsExpanded. That works for an expanded node. For UnloadChildren, though, it is a trap. The setter performs the lazy-load check on every set, even when the value is false or unchanged. So writing IsExpanded = false after the sentinel is back would load the children straight away. UnloadChildren therefore writes _isExpanded directly and raises "IsExpanded" itself. It does this before the old children are discarded and before the sentinel is added. If a two-way binding reacts at once and assigns IsExpanded = false, HasDummyChild is still false at that moment, so nothing loads. This exception is worth a comment at that spot.

The loading step moves into a private helper, LoadChildrenNow. It calls LoadChildren and then sets AreChildrenLoaded to the opposite of HasDummyChild. The IsExpanded setter and ReloadChildren both call it, so the loaded flag cannot fall out of step depending on which path loaded the node. The setter's existing comment about the sentinel keeps its meaning. I extend it to mention that ReloadChildren or UnloadChildren can now restore the sentinel, since that statement would otherwise be incomplete.

Discarding needs care around selection. If a descendant being dropped has IsSelected true, a bound tree may keep treating a detached object as selected. The helper DiscardChildren walks each child's subtree through a private recursive ClearSelectionInSubtree. That method deselects every node and reports whether any was selected. The helper then clears Children and sets AreChildrenLoaded to false. If the selection was inside the dropped subtree, it sets IsSelected on the node itself. That is the closest node still in the tree, and it is the natural target after a refresh.

The recursion has one hazard, and I guard it explicitly. A collapsed lazy descendant contains DummyChild, and the sentinel's Children getter returns null because its private constructor leaves _children null. ClearSelectionInSubtree therefore returns false immediately when called on the sentinel, without touching its Children. The same reasoning covers calling ReloadChildren or UnloadChildren on the sentinel: its _lazyLoadChildren stays at the default false, so both return early. I note this in the private constructor's comment, next to the existing note about the null fields.

Example one: a lazy node has been expanded once, LoadChildren added children A and B, and the node has since been collapsed. Today, setting IsExpanded to true again only raises "IsExpanded". HasDummyChild is false because the count is 2, so A and B stay as they were. With the new lines, ReloadChildren deselects A and B, clears Children, raises "AreChildrenLoaded" as it goes from true to false, adds the sentinel because _isExpanded is false, and returns true. The next IsExpanded = true finds HasDummyChild true, removes the sentinel, calls LoadChildren, and sets AreChildrenLoaded back to true.

Example two: an expanded lazy node whose child A is selected. ReloadChildren sets A.IsSelected to false, clears Children, and sets the node's own IsSelected to true. Because _isExpanded is true, it then calls LoadChildren immediately, and AreChildrenLoaded ends up true after briefly being false. Calling UnloadChildren on the same node instead would raise "IsExpanded" with the value false, move the selection the same way, leave the sentinel as the only child, and leave AreChildrenLoaded false.

There is one change existing callers can notice. The first lazy expansion now also raises PropertyChanged for "AreChildrenLoaded". Nothing else about the setter changes: the ancestor walk, the order of events, and when LoadChildren runs all stay as they are. HasDummyChild, Children, Parent and the other properties keep their names and behaviour. If a LoadChildren override puts the sentinel back to defer work, it keeps working, and the node simply does not count as loaded.

LoadChildren overrides now have to expect being called more than once. Each call happens on an empty Children collection, because DiscardChildren clears it first and the setter has already removed the sentinel. I say so in the hook's documentation so that overrides rebuild from scratch rather than assume a first call.

Tests should pin down several things. A non-lazy node returns false from both methods and keeps its children. A collapsed lazy node returns to HasDummyChild true after ReloadChildren, and its next expansion calls LoadChildren a second time. An expanded lazy node calls LoadChildren during ReloadChildren itself. UnloadChildren leaves IsExpanded false without triggering a load. A selected grandchild inside a collapsed lazy subtree moves the selection to the node being reloaded, and the walk does not fail on the sentinel. Finally, AreChildrenLoaded raises PropertyChanged only when its value actually changes.

I update the file header to describe the new capability. The new private helpers go in their own region after the public properties, so the public surface stays grouped as it is now.

@@ -3,8 +3,11 @@
  * shared placeholder child. A node built with lazy loading gets the placeholder as its only child,
  * so the view can show an expander before any real children exist. Setting IsExpanded expands
  * every ancestor up to the root. If the placeholder is still the only child, it is removed and the
- * overridable LoadChildren hook fills Children. Selection, image, icon and selected-object
- * properties raise change notification, and the IEditableObject members are empty.
+ * overridable LoadChildren hook fills Children. A lazily loaded node can later discard its
+ * children, either to load them again at once or to return to the placeholder state until the
+ * next expansion; a selection held by a discarded descendant moves to the node itself.
+ * Selection, image, icon and selected-object properties raise change notification, and the
+ * IEditableObject members are empty.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Used only to build the DummyChild sentinel, so for that instance _children and _parent
-        /// stay null and its Children getter returns null.
+        /// stay null and its Children getter returns null. Its _lazyLoadChildren stays false, so
+        /// ReloadChildren and UnloadChildren leave it alone.
         /// </summary>
         private ViewModelBase_TreeView()
         {
@@ -32,6 +36,14 @@
 
         protected readonly MTObservableCollection<ViewModelBase_TreeView> _children;
         private readonly ViewModelBase_TreeView _parent;
+
+        /// <summary>
+        /// Remembers whether the node was built with lazy loading, because only such nodes get
+        /// their children from LoadChildren and can therefore discard and load them again.
+        /// </summary>
+        private readonly bool _lazyLoadChildren;
+
+        private bool _childrenLoaded;
 
         private bool _isExpanded;
         private bool _isSelected;
@@ -57,6 +69,11 @@
         protected ViewModelBase_TreeView(ViewModelBase_TreeView parent, bool lazyLoadChildren)
         {
             _parent = parent;
+            _lazyLoadChildren = lazyLoadChildren;
+
+            // A node without lazy loading gets its children from the derived constructor, so it
+            // counts as loaded from the start.
+            _childrenLoaded = !lazyLoadChildren;
 
             _children = new MTObservableCollection<ViewModelBase_TreeView>();
 
@@ -76,6 +93,32 @@
         /// </summary>
         public bool HasDummyChild
             => Children.Count == 1 && Children[0] == DummyChild;
+
+        /// <summary>
+        /// True once LoadChildren has filled a lazily loaded node and its children have not been
+        /// discarded since. A node built without lazy loading is always loaded.
+        /// </summary>
+        public bool AreChildrenLoaded
+        {
+            get
+            {
+                return _childrenLoaded;
+            }
+            private set
+            {
+                if (value != _childrenLoaded)
+                {
+                    _childrenLoaded = value;
+                    OnPropertyChanged("AreChildrenLoaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only nodes built with lazy loading can discard and load their children again.
+        /// </summary>
+        public bool CanReloadChildren
+            => _lazyLoadChildren;
 
         public bool IsExpanded
         {
@@ -104,9 +147,10 @@
                 if (HasDummyChild)
                 {
                     // The sentinel is removed before loading so that HasDummyChild turns false and
-                    // later sets do not load again, unless LoadChildren adds the sentinel back.
+                    // later sets do not load again, unless LoadChildren adds the sentinel back or
+                    // ReloadChildren or UnloadChildren restores it.
                     Children.Remove(DummyChild);
-                    LoadChildren();
+                    LoadChildrenNow();
                 }
             }
         }
@@ -129,10 +173,64 @@
 
         /// <summary>
         /// The base version does nothing. Derived nodes override it to add their real children to
-        /// Children when first expanded.
+        /// Children when first expanded. It runs again after ReloadChildren, or on an expansion
+        /// that follows UnloadChildren, each time on an empty Children collection.
         /// </summary>
         protected virtual void LoadChildren()
         {
+        }
+
+        /// <summary>
+        /// Discards the children of a lazily loaded node and loads them again. An expanded node
+        /// calls LoadChildren at once; a collapsed node gets the sentinel back and loads on its
+        /// next expansion. Returns false and changes nothing for a node built without lazy
+        /// loading, whose children do not come from LoadChildren.
+        /// </summary>
+        public bool ReloadChildren()
+        {
+            if (!_lazyLoadChildren)
+            {
+                return false;
+            }
+
+            DiscardChildren();
+
+            if (_isExpanded)
+            {
+                LoadChildrenNow();
+            }
+            else
+            {
+                Children.Add(DummyChild);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses a lazily loaded node and puts the sentinel back in place of its children, so
+        /// that the next expansion calls LoadChildren again. Returns false and changes nothing for
+        /// a node built without lazy loading.
+        /// </summary>
+        public bool UnloadChildren()
+        {
+            if (!_lazyLoadChildren)
+            {
+                return false;
+            }
+
+            // The field is written directly and before the sentinel returns, because the
+            // IsExpanded setter would load the children again as soon as it finds the sentinel.
+            if (_isExpanded)
+            {
+                _isExpanded = false;
+                OnPropertyChanged("IsExpanded");
+            }
+
+            DiscardChildren();
+            Children.Add(DummyChild);
+
+            return true;
         }
 
         public virtual MTObservableCollection<ViewModelBase_TreeView> Children
@@ -214,5 +312,69 @@
         }
 
         #endregion public properties
+
+        #region child loading
+
+        /// <summary>
+        /// Calls LoadChildren and records the result. LoadChildren may put the sentinel back to
+        /// defer loading, in which case the node does not count as loaded.
+        /// </summary>
+        private void LoadChildrenNow()
+        {
+            LoadChildren();
+            AreChildrenLoaded = !HasDummyChild;
+        }
+
+        /// <summary>
+        /// Empties Children. If this node's subtree held the selection, the selection moves to
+        /// this node so that it does not stay on a node that has left the tree.
+        /// </summary>
+        private void DiscardChildren()
+        {
+            bool selectionDiscarded = false;
+
+            foreach (ViewModelBase_TreeView child in Children)
+            {
+                if (child.ClearSelectionInSubtree())
+                {
+                    selectionDiscarded = true;
+                }
+            }
+
+            Children.Clear();
+            AreChildrenLoaded = false;
+
+            if (selectionDiscarded)
+            {
+                IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Deselects this node and every descendant and reports whether any of them was selected.
+        /// The sentinel is skipped, because its Children getter returns null.
+        /// </summary>
+        private bool ClearSelectionInSubtree()
+        {
+            if (this == DummyChild)
+            {
+                return false;
+            }
+
+            bool wasSelected = IsSelected;
+            IsSelected = false;
+
+            foreach (ViewModelBase_TreeView child in Children)
+            {
+                if (child.ClearSelectionInSubtree())
+                {
+                    wasSelected = true;
+                }
+            }
+
+            return wasSelected;
+        }
+
+        #endregion child loading
     }
 }
